No Encore sometimes ignores a run of stabs that should set it off. The stab record holds eight entries and starts again from nothing when it fills, so a player who keeps stabbing while the encore rests can land a perfectly good run and still get no encore until they build a new one. A rule that asks for more than eight stabs can never fire at all. An unbroken run should count however long it has lasted, and any chain length should be reachable. The window, the pause that breaks a run and the cooldown should stay as they are.

The encore is meant to answer a simple question on every counted stab: did the last Chain stabs land within the rule's window? The present code stores timestamps in Stabs, an array of eight floats, with _stabCount marking how many slots at the front are valid. Each new stab goes into the next slot, and the stab Chain places back is compared with the current time. That works as long as the stab Chain places back is still in the record.

The trouble is what happens when the array fills. If _stabCount has reached Stabs.Length, it is set to zero before the new stamp is written. The seven stabs before the last one, and the last one too, stop counting at that moment, although the player has not paused. Nothing about the run has ended; only the storage has. The next few stabs are then turned away by the check of _stabCount against rule.Chain.

This is reachable in ordinary play because stamps are deliberately kept while the encore cools down. The comment there says a later hit in the run can still fire it. A player who stabs steadily through the cooldown is the one who fills eight slots, so the promise fails for the case it was written for. How often it bites depends on the cooldown and attack speed that the rule and weapon carry, which I would have to check, but the logic is wrong whatever they are.

Take Chain 3, Window 1.5, a cooldown ending at 14.5, and stabs every 0.6 seconds from 10.0. The eighth stab lands at 14.2 and fills the array. The ninth lands at 14.8, after the cooldown, with 13.6 and 14.2 right behind it, a span of 1.2 seconds. Today the count drops to zero, the new stamp makes it one, and the method returns. The stab at 15.4 makes two, and only the one at 16.0 fires. With the record sliding along, the stab at 14.8 compares itself with 13.6 and fires at once.

The second symptom has the same cause. With Chain 9 and Window 6, nine stabs at the same pace span 4.8 seconds and ought to qualify. Today _stabCount climbs to eight and wraps to one, so it is never as large as nine and the encore is unreachable. Once the record is as long as the chain, the ninth stab finds 10.0 at the front and passes.

A larger array is the tempting small fix, but it only moves the point where the run is forgotten, and a long enough fight or chain still reaches it. Shifting the array down by one would repair the first symptom but keep the limit of eight. Only the last Chain stamps ever matter, so I prefer a Queue<float>: add the new stamp at the back, drop from the front until no more than Chain remain, and look at the front. The file already uses the generic collections, and a handful of floats costs nothing to hold.

A queue does not offer its newest entry directly, and the pause check needs exactly that, so I keep the time of the latest stab in _stabAt. It is read only when the queue has something in it, which means clearing the queue is enough to forget a run. The pause check itself keeps its meaning: with Window 1.5, a gap longer than 2.1 seconds starts over. I put the bookkeeping in a small method, Chained, that takes the time and the rule, and the comment on StabWindow has to follow it there.

The order of the tests matters. Landed must record the stab before it looks at _encoreReady, or hits during the cooldown would stop counting and the fault would return in a worse form. So Chained is called first and the cooldown second, and Landed itself clears the record only when both pass. The window comparison stays inclusive: a span exactly equal to the window still counts, as it does now. The check that ignores further hits from one swing sits ahead of all this and needs no change.

A chain below one needs a decision, because trimming to zero would leave the queue empty with no front to look at. Today such a rule makes the code read a slot at or beyond the next free one, which is meaningless and can run off the end of the array. I return false for it, so it simply never completes a run. Ready also has to empty the queue in place of zeroing the count, since a new character must not inherit stabs.

The in-game check calls Ready, and expects three real stabs to bring an encore; that should hold as before. What I would add is a case with nine or more evenly spaced stabs and the cooldown ending just before the ninth, expecting the ninth to fire. A chain longer than eight should fire on its last stab, and a pause past the slack should still force a fresh run. A run too slow for the window should stay silent until its latest stabs tighten up.

@@ -32,7 +32,7 @@
         static readonly int DazzleHash = StringExtensionMethods.GetStableHashCode(DazzleName);
         const string DazzleName = "MP_Hornswoggled";
         /// <summary>
-        /// Extra slack added to the rule's window in Landed. A gap since the last stab longer than
+        /// Extra slack added to the rule's window in Chained. A gap since the last stab longer than
         /// StabWindow plus the window starts the run over.
         /// </summary>
         const float StabWindow = 0.6f;
@@ -51,12 +51,13 @@
         internal const int Finish = 3;
 
         // One Attack may report several hits, so stabs are counted once per Attack.
-        static readonly float[] Stabs = new float[8];
-        /// <summary>
-        /// Number of valid timestamps at the front of Stabs. It goes back to zero once all eight
-        /// slots are used, after a run breaks, or after an encore fires.
-        /// </summary>
-        static int _stabCount;
+        // Holds the times of the latest stabs in the run, oldest first and never more than the
+        // rule's chain. It is emptied after a run breaks or an encore fires.
+        static readonly Queue<float> Stabs = new Queue<float>();
+        /// <summary>
+        /// Time of the newest stab in Stabs. It means nothing while Stabs is empty.
+        /// </summary>
+        static float _stabAt;
         /// <summary>
         /// The Attack that was counted last, so further hits reported by the same swing are
         /// ignored.
@@ -417,6 +418,26 @@
             legend != null && legend.Classes.TryGetValue("fourth_wall_poke", out var v) && v is FourthWallPoke rule
                 ? rule.Angle : 12f;
 
+        /// <summary>
+        /// Adds a stab to the run and returns whether the last Chain stabs all landed within the
+        /// rule's window. For example, with Chain 3 and Window 1.5, stabs at 10.0, 10.6 and 11.2
+        /// span 1.2 s, so the third one returns true.
+        /// </summary>
+        static bool Chained(float now, NoEncore rule) {
+            // A rule without a chain has no run to complete.
+            if (rule.Chain < 1) return false;
+            // A gap since the previous stab longer than StabWindow plus the rule's window starts
+            // the run over.
+            if (Stabs.Count > 0 && now - _stabAt > StabWindow + rule.Window) Stabs.Clear();
+            Stabs.Enqueue(now);
+            _stabAt = now;
+            // Only the oldest stamps are dropped, so a long run never loses its latest stabs.
+            while (Stabs.Count > rule.Chain) Stabs.Dequeue();
+            if (Stabs.Count < rule.Chain) return false;
+            // The front of the queue is now the first of the last Chain stabs.
+            return now - Stabs.Peek() <= rule.Window;
+        }
+
         // Counts melee hits and looses the encore once enough land within the window.
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
@@ -438,21 +459,11 @@
             if (attack != null && attack == _lastStab) return;
             _lastStab = attack;
             float now = Time.time;
-            // A gap since the previous stab longer than StabWindow plus the rule's window starts
-            // the run over.
-            if (_stabCount > 0 && now - Stabs[_stabCount - 1] > StabWindow + rule.Window) _stabCount = 0;
-            // Once all eight slots are full, the record restarts and earlier stamps are dropped.
-            if (_stabCount >= Stabs.Length) _stabCount = 0;
-            Stabs[_stabCount++] = now;
-            if (_stabCount < rule.Chain) return;
-            // Compares this stab with the stab Chain places back. For example, with Chain 3 and
-            // Window 1.5, stabs at 10.0, 10.6 and 11.2 span 1.2 s, so the encore fires.
-            float first = Stabs[_stabCount - rule.Chain];
-            // While the encore is cooling down, the stamps are kept, so a later hit in the run can
-            // still fire it.
-            if (now - first > rule.Window || now < _encoreReady) return;
+            // The stab is recorded before the cooldown is checked. While the encore is cooling
+            // down, the run is kept, so a later hit in it can still fire the encore.
+            if (!Chained(now, rule) || now < _encoreReady) return;
             // The record is cleared so the next encore needs a fresh run.
-            _stabCount = 0;
+            Stabs.Clear();
             Encore(player, item);
         }
 
@@ -624,7 +635,7 @@
         /// they are.
         /// </summary>
         internal static void Ready() {
-            _stabCount = 0;
+            Stabs.Clear();
             _lastStab = null;
             _hornReady = 0f;
             _herdReady = 0f;
